In the style conditions dialog, an operation box whose text is not a recognised caption, an empty box included, is saved as "ending with" when the user presses OK. That is wrong even for placement, component type, location and nested level, which never offer that operation. A stored operation outside a box's usual choices is not among its entries either, so it can be lost the same way. Unrecognised text should be saved as "equal to", and a stored operation should always be selectable and survive OK unchanged. The usual choices and their order should stay the same.

The dialog keeps each operation only as display text. When a zone is built, the operation becomes a localized caption written into a combo box. When the user presses OK, FillConditions rebuilds the collection from the zones and the text has to be turned back into an enum value. That return trip is where information can be lost, so it is the part I want to rework.

The present reverse conversion tests nine captions one after another, from EqualTo to BeginningWith, and then returns EndingWith. So EndingWith does two jobs. It is the right answer for its own caption, and it is also the answer for everything else, including an empty string. Nothing in the method tells the two cases apart.

For the name box that result is arbitrary, but at least it is an operation the box offers. For the others it makes no sense. Placement, component type and location list only EqualTo and NotEqualTo, and the nested level lists the six numeric comparisons. None of these four offers EndingWith, yet all of them can end up stored with it. A placement that "ends with" a band type is not something a user could have chosen.

The second weakness is on the way in. Each box gets a fixed list, and then its Text is set to the caption of whatever operation the condition carries. If that operation is not in the list, the box is asked to show something it doesn't contain. If these boxes accept only their own entries, which is probably the case for a box of this sort but needs checking, the Text stays empty. The empty text then falls straight into the first problem.

Take a condition whose placement operation is Containing. Today the placement box receives two entries, the captions of EqualTo and NotEqualTo, and is then given the caption of Containing as its Text. In a box that only accepts listed entries, that leaves the text empty, and pressing OK stores EndingWith. The user opened the dialog, changed nothing, and the rule now means something different. If the box is editable, the text survives and Containing is read back correctly, but it still isn't an entry the user can pick again after trying another one.

With the new lines the same condition gives the placement box three entries: the two usual ones, then the caption of Containing. Setting the Text now names an existing entry, so Containing is shown and read back as Containing. For an ordinary condition with NotEqualTo, the caption is already in the list, nothing is appended, and the box has the same two entries in the same order as today.

The other example is plain unmatched text. With an empty operation box, the present conversion returns EndingWith; the new one returns EqualTo. I choose EqualTo because it is the first entry of every operation list here, so the stored value is always one the user can see and pick in any of the five boxes. The caption of EndingWith itself still maps to EndingWith, now because it is matched and not because everything else failed.

I considered simply adding the missing EndingWith test and changing the final return. That would fix the fallback but not a stored operation that is missing from its box, and it would leave the captions spelled out in three separate places: the switch, the chain of comparisons and the combo box setup. Those places have already drifted apart, since the switch knows ten operations and the chain tests nine. I would rather have one table of operations and localization keys, operationKeys, that both conversions read, so neither can know an operation the other lacks.

I also considered remembering the original operation for each box beside the zone and using it as the fallback. That would protect stored data, but the box would still show nothing while the saved value said something else. Putting the stored operation in the list is more honest: the user sees what the condition holds, can keep it, or can replace it. It also needs no extra state tied to the lifetime of a zone.

The operations offered by the boxes become three short arrays: one for equality, shared by placement, component type and location, one for the nested level, and one for the name. GetOperationCaptions turns an array plus the stored operation into the captions to add. I keep the loops that add the entries in AddLevelCondition itself, so nothing has to be assumed about the type of the combo boxes beyond the Items.Add and Text uses already there.

There is one case the table can't help with: an operation value that has no key. ConvertConditionToString still returns an empty string for it, as the switch does today, and I don't want a blank entry in the list, so the helper skips an empty caption. Such a value ends up as EqualTo on OK where it now ends up as EndingWith. No caption exists to show for it, so a consistent default is the best this dialog can do.

Matching stays exact and still depends on the current language, because captions are looked up again at the moment of comparison. The one subtlety is the order of the comparisons. If some language gave two operations the same caption, the first match would win. I enter the table in the same order as the present tests, and a Dictionary that is only filled once enumerates in that order in practice. Distinct captions make the question moot anyway.

The signatures of both conversion methods stay as they are, and the form is still built the same way, so the collection editor that creates it with a base style keeps working untouched. Three comments do need attention. The introduction at the top speaks only of a fixed fallback, the summary of the reverse conversion explains EndingWith as the fallback, and the comment above the combo boxes says they offer only the suitable operations. The note in FillConditions should also say what happens to text that matches nothing.

A test should pin the round trip first: each of the ten operations on the name, stored and read back through FillConditions, gives the same operation. Next come the cases that go wrong today. A placement operation of Containing should add exactly one entry and come back as Containing, and an emptied operation box should be stored as EqualTo in each of the five positions. A last check should confirm that an ordinary condition sees the usual entries in the usual order, with no duplicate of the operation it already holds.

@@ -4,10 +4,12 @@
  * into a StiStyleConditionZoneControl inside zcConditions. The user then edits checkboxes,
  * operation combo boxes and values, and may add more zones. On OK, FillConditions clears the
  * collection and rebuilds it from the zones; Cancel or Escape closes the form without calling it.
- * Operations are held as localized display strings, so turning text back into enums means
- * comparing against StiLocalization.Get results, with a fixed fallback when nothing matches.
+ * Operations are held as localized display strings. The operationKeys table ties every operation
+ * to its caption for both directions, and operation text that matches no caption is read as
+ * EqualTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -73,7 +75,8 @@
 					if (zone.checkBoxName.Checked)
 						type |= StiStyleConditionType.ComponentName;
 
-					// Operation texts are parsed back from the localized combo strings. Placement,
+					// Operation texts are parsed back from the localized combo strings, and text
+					// that is no known caption is stored as EqualTo. Placement,
 					// nested level, component type and location come from the zone's own
 					// properties, and the name comes straight from its text box. All five values
 					// are stored even when their box is unchecked, so they are still there when
@@ -357,65 +360,47 @@
 
 		/// <summary>
 		/// Turns an operation into the localized caption that AddLevelCondition writes into a combo
-		/// box. Operations without a case give an empty string.
+		/// box. Operations missing from operationKeys give an empty string.
 		/// </summary>
 		private string ConvertConditionToString(StiStyleConditionOperation operation)
 		{
-			switch (operation)
+			if (operationKeys.TryGetValue(operation, out var key))
+				return StiLocalization.Get("PropertyEnum", key);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Lists the captions of the offered operations in order. A stored operation that is not
+		/// among them is appended, so that the combo box can show it and OK keeps it.
+		/// </summary>
+		private List<string> GetOperationCaptions(StiStyleConditionOperation[] offered, StiStyleConditionOperation stored)
+		{
+			var captions = new List<string>();
+			foreach (var operation in offered)
+				captions.Add(ConvertConditionToString(operation));
+
+			// An operation without a caption must not add a blank entry.
+			var storedCaption = ConvertConditionToString(stored);
+			if (!string.IsNullOrEmpty(storedCaption) && !captions.Contains(storedCaption))
+				captions.Add(storedCaption);
+
+			return captions;
+		}
+
+		/// <summary>
+		/// Inverts ConvertConditionToString by exact comparison with the localized captions, so it
+		/// depends on the same language being active as when the zones were built. An empty string
+		/// and any other unmatched text map to EqualTo, which every operation combo box offers.
+		/// </summary>
+		private StiStyleConditionOperation ConvertStringToCondition(string operation)
+		{
+			foreach (var operationKey in operationKeys)
 			{
-				case StiStyleConditionOperation.EqualTo:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo");
-
-				case StiStyleConditionOperation.NotEqualTo:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo");
-
-				case StiStyleConditionOperation.GreaterThan:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan");
-
-				case StiStyleConditionOperation.GreaterThanOrEqualTo:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo");
-
-				case StiStyleConditionOperation.LessThan:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan");
-
-				case StiStyleConditionOperation.LessThanOrEqualTo:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo");
-
-				case StiStyleConditionOperation.Containing:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining");
-
-				case StiStyleConditionOperation.NotContaining:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining");
-
-				case StiStyleConditionOperation.BeginningWith:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith");
-
-				case StiStyleConditionOperation.EndingWith:
-					return StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith");
+				if (operation == StiLocalization.Get("PropertyEnum", operationKey.Value)) return operationKey.Key;
 			}
 
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Inverts ConvertConditionToString by exact comparison with the localized captions, so it
-		/// depends on the same language being active as when the zones were built. EndingWith has
-		/// no test of its own because it is the fallback: its caption, an empty string and any
-		/// other unmatched text all map to EndingWith.
-		/// </summary>
-		private StiStyleConditionOperation ConvertStringToCondition(string operation)
-		{
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo")) return StiStyleConditionOperation.EqualTo;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo")) return StiStyleConditionOperation.NotEqualTo;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan")) return StiStyleConditionOperation.GreaterThan;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo")) return StiStyleConditionOperation.GreaterThanOrEqualTo;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan")) return StiStyleConditionOperation.LessThan;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo")) return StiStyleConditionOperation.LessThanOrEqualTo;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining")) return StiStyleConditionOperation.Containing;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining")) return StiStyleConditionOperation.NotContaining;
-			if (operation == StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith")) return StiStyleConditionOperation.BeginningWith;
-			
-			return StiStyleConditionOperation.EndingWith;
+			return StiStyleConditionOperation.EqualTo;
 		}
 
 		/// <summary>
@@ -448,36 +433,29 @@
 			zone.checkBoxLocation.Checked = (type & StiStyleConditionType.Location) > 0;
 			zone.checkBoxName.Checked = (type & StiStyleConditionType.ComponentName) > 0;
 
-			// Each combo box offers only the operations that suit its value: equality for
-			// placement, component type and location, the six comparisons for the numeric nested
-			// level, and the text operations for the name. Its Text is then set to the caption of
-			// the stored operation, which FillConditions later parses back.
-			zone.comboBoxOperationPlacement.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationPlacement.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
+			// Each combo box offers the operations that suit its value: equality for placement,
+			// component type and location, the six comparisons for the numeric nested level, and
+			// the text operations for the name. A stored operation outside that list is offered as
+			// an extra last entry. The Text is then set to the caption of the stored operation,
+			// which FillConditions later parses back.
+			foreach (var caption in GetOperationCaptions(equalityOperations, operationPlacement))
+				zone.comboBoxOperationPlacement.Items.Add(caption);
 			zone.comboBoxOperationPlacement.Text = ConvertConditionToString(operationPlacement);
 
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThan"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionGreaterThanOrEqualTo"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThan"));
-			zone.comboBoxOperationPlacementNestedLevel.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionLessThanOrEqualTo"));
+			foreach (var caption in GetOperationCaptions(comparisonOperations, operationPlacementNestedLevel))
+				zone.comboBoxOperationPlacementNestedLevel.Items.Add(caption);
 			zone.comboBoxOperationPlacementNestedLevel.Text = ConvertConditionToString(operationPlacementNestedLevel);
 
-			zone.comboBoxOperationComponentType.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationComponentType.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
+			foreach (var caption in GetOperationCaptions(equalityOperations, operationComponentType))
+				zone.comboBoxOperationComponentType.Items.Add(caption);
 			zone.comboBoxOperationComponentType.Text = ConvertConditionToString(operationComponentType);
 
-			zone.comboBoxOperationLocation.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationLocation.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
+			foreach (var caption in GetOperationCaptions(equalityOperations, operationLocation))
+				zone.comboBoxOperationLocation.Items.Add(caption);
 			zone.comboBoxOperationLocation.Text = ConvertConditionToString(operationLocation);
-			
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotEqualTo"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionContaining"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionNotContaining"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionBeginningWith"));
-			zone.comboBoxOperationName.Items.Add(StiLocalization.Get("PropertyEnum", "StiFilterConditionEndingWith"));
+
+			foreach (var caption in GetOperationCaptions(nameOperations, operationName))
+				zone.comboBoxOperationName.Items.Add(caption);
 			zone.comboBoxOperationName.Text = ConvertConditionToString(operationName);
 
 			// The name goes into the text box as given; FillConditions reads it back unchanged.
@@ -594,6 +572,41 @@
 		/// The edited style; AddLevelCondition checks its class for every zone it builds.
 		/// </summary>
 		private StiBaseStyle style;
+
+		/// <summary>
+		/// PropertyEnum localization key of every operation, read by both caption conversions.
+		/// </summary>
+		private static readonly Dictionary<StiStyleConditionOperation, string> operationKeys = new Dictionary<StiStyleConditionOperation, string>
+		{
+			{ StiStyleConditionOperation.EqualTo, "StiFilterConditionEqualTo" },
+			{ StiStyleConditionOperation.NotEqualTo, "StiFilterConditionNotEqualTo" },
+			{ StiStyleConditionOperation.GreaterThan, "StiFilterConditionGreaterThan" },
+			{ StiStyleConditionOperation.GreaterThanOrEqualTo, "StiFilterConditionGreaterThanOrEqualTo" },
+			{ StiStyleConditionOperation.LessThan, "StiFilterConditionLessThan" },
+			{ StiStyleConditionOperation.LessThanOrEqualTo, "StiFilterConditionLessThanOrEqualTo" },
+			{ StiStyleConditionOperation.Containing, "StiFilterConditionContaining" },
+			{ StiStyleConditionOperation.NotContaining, "StiFilterConditionNotContaining" },
+			{ StiStyleConditionOperation.BeginningWith, "StiFilterConditionBeginningWith" },
+			{ StiStyleConditionOperation.EndingWith, "StiFilterConditionEndingWith" }
+		};
+
+		// Operations offered by the combo boxes, in display order.
+		private static readonly StiStyleConditionOperation[] equalityOperations =
+		{
+			StiStyleConditionOperation.EqualTo, StiStyleConditionOperation.NotEqualTo
+		};
+		private static readonly StiStyleConditionOperation[] comparisonOperations =
+		{
+			StiStyleConditionOperation.EqualTo, StiStyleConditionOperation.NotEqualTo,
+			StiStyleConditionOperation.GreaterThan, StiStyleConditionOperation.GreaterThanOrEqualTo,
+			StiStyleConditionOperation.LessThan, StiStyleConditionOperation.LessThanOrEqualTo
+		};
+		private static readonly StiStyleConditionOperation[] nameOperations =
+		{
+			StiStyleConditionOperation.EqualTo, StiStyleConditionOperation.NotEqualTo,
+			StiStyleConditionOperation.Containing, StiStyleConditionOperation.NotContaining,
+			StiStyleConditionOperation.BeginningWith, StiStyleConditionOperation.EndingWith
+		};
 		#endregion
 
 		#region Fields Controls
